When the HWCC values and signatures in the program info disagree, each caller has to put its own trace text together to show them. Provide one uniform, single-line text with all of these values, so that consistency problems can be diagnosed from a trace. Existing implementations must keep compiling.

The comment above HWCCversion says that the HWCC values and the signatures are compared to decide consistency. When that comparison fails, the first question is which value differs. The interface exposes these values only as separate uint properties such as HWCCversion and FCCconfigSwPart, and it offers no text for them. Any trace line therefore has to be composed by hand, and it is easy to leave a value out or to format it differently from one place to the next.

I want one method that returns all seven values in a fixed order. Declaring it on IFailsafeProgramInfo would break FailsafeProgramInfo, which implements the interface in another project, and any other implementation too. An extension method next to the interface needs only the public getters, so implementations stay as they are. It returns a string instead of writing a log entry, because the caller knows which trace it uses. It also gives no verdict on consistency: the exact rule is probably applied elsewhere, and a second copy of it here could contradict the first.

Suppose HWCCexpected is 439041101 and HWCCactual is 439041102. Today a caller that concatenates the two properties gets exactly those decimal numbers, with whatever labels it chose. With the new method the line contains HWCCexpected=0x1A2B3C4D, HWCCactual=0x1A2B3C4E, so the differing last digit is easy to spot. A value that was never set appears as 0x00000000 and is not dropped, which matters because an unset signature is itself a useful finding. The hexadecimal format does not depend on the culture, so traces from different machines can be compared as text.

The method only reads properties, so calling it does not change the object. A null argument fails with a NullReferenceException, just as reading a property would. A test should give each of the seven properties a different value and pin down the whole string, because two swapped arguments would still compile. It should also cover zero, to fix the padding to eight digits.

@@ -39,7 +39,8 @@
       IList<int> MaxRtgCycleTimes { get; }
       /// <summary>
       /// The HWCC values and the signatures are compared to decide consistency, so they must stay
-      /// in step with the uploaded control block.
+      /// in step with the uploaded control block. To trace them together, use
+      /// <see cref="FailsafeProgramInfoDiagnostics.GetSignatureSummary"/>.
       /// </summary>
       uint HWCCversion { get; set; }
       uint FCCconfigSwPart { get; set; }
@@ -84,4 +85,23 @@
       /// </summary>
       void ClearLists();
    }
+
+   /// <summary>
+   /// Diagnostic texts for <see cref="IFailsafeProgramInfo"/>.
+   /// </summary>
+   public static class FailsafeProgramInfoDiagnostics
+   {
+      /// <summary>
+      /// Returns the HWCC values and the signatures on one line for trace output. The text lists
+      /// the values only; it does not decide whether they are consistent.
+      /// </summary>
+      public static string GetSignatureSummary(this IFailsafeProgramInfo programInfo)
+      {
+         return string.Format(
+            "HWCCversion=0x{0:X8}, FCCconfigSwPart=0x{1:X8}, HWCCexpected=0x{2:X8}, HWCCactual=0x{3:X8}, " +
+            "OverallSystemSignature=0x{4:X8}, FunctionalHardwareSignatureActual=0x{5:X8}, SafetyHardwareSignatureActual=0x{6:X8}",
+            programInfo.HWCCversion, programInfo.FCCconfigSwPart, programInfo.HWCCexpected, programInfo.HWCCactual,
+            programInfo.OverallSystemSignature, programInfo.FunctionalHardwareSignatureActual, programInfo.SafetyHardwareSignatureActual);
+      }
+   }
 }
